A view manager reads a view's prefab while the caller waits, so opening a large view for the first time can stall the game for as long as the read takes. It also means a load can never really be cancelled, because the callback has already run when the request comes back.

Let individual managers be set up to read prefabs in the background. On those, a new view and its callback may arrive after the call returns, and cancelling before then must leave no view behind. Managers not set up this way must behave exactly as today.

Today `Load` does everything before it returns. It looks for a showing view when `find` is set, then for a hidden one when `reuse` is set, and otherwise falls through to `CreateView`, which begins with `Resources.Load<GameObject>(prefabName)`. That call blocks the main thread until the prefab and whatever it refers to are in memory. For a small tooltip this is nothing, but a full-screen dialog with its own textures can plausibly cost a visible hitch, and it falls at the moment the player has just tapped something.

The same fact hollows out `ViewLoadRequest`. The class offers `Cancel`, and `Finish` tests `_cancelled`, yet `Load` builds the request, runs `Finish` and only then returns it. Nobody holds the request while it could still be cancelled. Several view controllers do keep a request in a field and call `Cancel` on it, so the calling side is already written as if loads could be outstanding. What is missing is a load that really is outstanding for a while.

I do not want to make every load asynchronous. The class comment promises that the callback has run by the time the request is returned, and some callers may well lean on that, for example by using a field the callback fills in on the very next line. So it becomes a choice per manager, a serialized field that starts out false. A manager is a component on a named GameObject, so the inspector is the natural place for it, and whoever ticks the box can first check the callers of that one manager. A flag on each call would have to be threaded through the extension methods and every controller instead.

Only making a new view needs the prefab. When `find` or `reuse` already turns up a view, waiting would gain nothing, so a background manager still hands that view over inside the call. This does mean the callback on such a manager sometimes runs before `Load` returns and sometimes after, and callers have to cope with both. I prefer that to postponing a view that is already there by a frame, but it belongs in the comment, so the summary of `Load` says it.

For the waiting itself there are two candidates: a coroutine that yields on the `ResourceRequest`, or the `completed` event of that request. A coroutine is tied to the manager's GameObject: it cannot start while the object is inactive, and it dies silently if the object is deactivated halfway, which would leave a caller waiting for a callback that never comes. The event fires regardless of the active state, so it fits better. It does need a Unity version that has `AsyncOperation.completed`, which still has to be checked against the project, though any reasonably recent one does.

The subtle part is what happens when the prefab arrives. Take two calls for "ShopDialog" in quick succession, both with `find` true, and nothing showing yet. Under the present lines the first call creates the dialog and runs its callback before the second call starts, so the second finds the showing dialog, assuming the view counts as showing by then. If the background path simply created a view on arrival, both calls would have missed at the start and two copies would appear. Therefore the completion handler repeats the lookup immediately before creating, and the second load picks up the dialog made by the first. The lookup then sits right next to the creation, just as it does in the blocking path.

Cancellation needs care for the same reason. `Finish` alone would suppress the callback, but by then the view would have been instantiated, or a hidden one shown again, and would stay on screen with no owner. So the handler checks the request before it touches anything. With "ShopDialog" requested and then cancelled before the prefab is in, the new lines return early: no instance, no callback. Under the present lines the same sequence leaves the dialog created and its callback already run, because the cancel comes too late. The handler needs to read the flag, so `ViewLoadRequest` gets an internal read-only property for it, and the public surface of the class stays `Cancel` alone.

The manager may also be destroyed while a prefab is being read, for instance on a scene change. The event still fires, and using `transform` on a destroyed component would throw. Comparing `this` with null goes through Unity's own equality, which reports a destroyed object as null, so the handler can leave quietly. Nobody is called back in that case, and that seems right, since there is no parent left to put the view under.

A prefab name that does not exist should fail the same way on both paths. The asynchronous request completes with a null `asset`, and `CreateView` already reports a null prefab with "There is no view prefab named " followed by the name. I therefore let `CreateView` take the prefab as a parameter rather than load it itself. Both paths then share the null check and everything after it, and the only difference is that on a background manager the message appears after the call has returned.

The blocking path must come out identical. `FindExistingView` keeps the order of the old expression, showing first and hidden second, and `Load` then creates from `Resources.Load` only when both come back empty. The null test and the call to `Finish` move into a small helper that both paths use. The signature of `Load` does not change, so the extension methods and the static `Create` should need no attention.

A play mode test should pin the default first: with the box unticked, the callback has run when `Load` returns. With it ticked and no view present, the callback has not run on return, runs once after some frames, and the view is a child of the manager carrying the prefab's name. With a showing view and `find` true, the callback runs inside the call even on a background manager.

Three further cases deserve a test, since they are where this could go wrong. Cancelling straight after the call must leave the child count unchanged once the read is over. Two overlapping loads with `find` true, whose callback shows the view, must end with one child and both callbacks given the same component. Destroying the manager during a read must produce neither an exception nor a callback. I also expect requests for one prefab to complete in the order they were made, but nothing here depends on it, because whichever handler runs second does the finding.

@@ -9,10 +9,18 @@
 	/// Makes views from prefabs by name (Resources.Load) as its children, and finds them again: the
 	/// views it shows, and the reusable ones kept hidden after a Hide. It registers under its
 	/// GameObject's name (see ViewManagerRegistry). Prefabs load within the call, so the callback
-	/// has run by the time the request is returned.
+	/// has run by the time the request is returned; a manager set to load in the background may
+	/// call back later instead, and its request can be cancelled until then.
 	/// </summary>
 	public class ViewManager : MonoBehaviour
 	{
+		/// <summary>
+		/// Whether prefabs of new views are read without blocking the caller.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Read prefabs of new views in the background; callbacks may then run after the call has returned.")]
+		private bool _loadInBackground = false;
+
 		private void Awake()
 		{
 			Registry<ViewManager>.Instance.Register(name, this);
@@ -47,17 +55,53 @@
 
 		/// <summary>
 		/// Hands the view of that prefab to the callback: one showing (when find), else one kept
-		/// hidden for reuse (when reuse), shown again, else a new one.
+		/// hidden for reuse (when reuse), shown again, else a new one. A manager that loads in the
+		/// background makes the new one when its prefab has been read, after this has returned;
+		/// a view that is already there is handed over within the call all the same.
 		/// </summary>
 		internal ViewLoadRequest Load<T>(string prefabName, bool find, bool reuse, ViewManagerExtensions.PostViewCreationCallback<T> callback) where T : Component
 		{
 			ViewLoadRequest request = new ViewLoadRequest();
-			T view = (find ? FindView<T>(prefabName, true) : null) ?? (reuse ? FindView<T>(prefabName, false) : null) ?? CreateView<T>(prefabName);
+			T view = FindExistingView<T>(prefabName, find, reuse);
+			if (view == null && _loadInBackground)
+			{
+				LoadInBackground(prefabName, find, reuse, request, callback);
+				return request;
+			}
+			HandOver(view ?? CreateView<T>(prefabName, Resources.Load<GameObject>(prefabName)), request, callback);
+			return request;
+		}
+
+		/// <summary>
+		/// Reads the prefab without blocking, then makes the view. A load that was cancelled, or whose
+		/// manager was destroyed in the meantime, makes no view and calls nobody back.
+		/// </summary>
+		private void LoadInBackground<T>(string prefabName, bool find, bool reuse, ViewLoadRequest request, ViewManagerExtensions.PostViewCreationCallback<T> callback) where T : Component
+		{
+			ResourceRequest loading = Resources.LoadAsync<GameObject>(prefabName);
+			loading.completed += delegate
+			{
+				if (this == null || request.IsCancelled)
+				{
+					return;
+				}
+				// Another load may have made the view while this one was waiting.
+				T view = FindExistingView<T>(prefabName, find, reuse) ?? CreateView<T>(prefabName, loading.asset as GameObject);
+				HandOver(view, request, callback);
+			};
+		}
+
+		private static void HandOver<T>(T view, ViewLoadRequest request, ViewManagerExtensions.PostViewCreationCallback<T> callback) where T : Component
+		{
 			if (view != null)
 			{
 				request.Finish(() => callback(view));
 			}
-			return request;
+		}
+
+		private T FindExistingView<T>(string prefabName, bool find, bool reuse) where T : Component
+		{
+			return (find ? FindView<T>(prefabName, true) : null) ?? (reuse ? FindView<T>(prefabName, false) : null);
 		}
 
 		private T FindView<T>(string prefabName, bool showing) where T : Component
@@ -83,9 +127,8 @@
 			return null;
 		}
 
-		private T CreateView<T>(string prefabName) where T : Component
+		private T CreateView<T>(string prefabName, GameObject prefab) where T : Component
 		{
-			GameObject prefab = Resources.Load<GameObject>(prefabName);
 			if (prefab == null)
 			{
 				UnityEngine.Debug.LogError("There is no view prefab named " + prefabName);
@@ -105,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// A view load handed out by a ViewManager; a cancelled load calls nobody back.
+	/// A view load handed out by a ViewManager; a cancelled load calls nobody back. Cancelling has
+	/// an effect only while the load is waiting for its prefab, and then no view is made either.
 	/// </summary>
 	public class ViewLoadRequest
 	{
@@ -114,6 +158,11 @@
 		public void Cancel()
 		{
 			_cancelled = true;
+		}
+
+		internal bool IsCancelled
+		{
+			get { return _cancelled; }
 		}
 
 		internal void Finish(Action onLoaded)
